Every screen in the boot sequence stays up for the same fixed second, and the skip button is offered the moment the hold begins. That is fine for the two splash logos, but the ad disclaimer is text people are meant to read, and it can be gone or skipped before anyone has done so. Please let whoever sets up the boot scene choose how long each of the three screens stays fully visible, and how long the disclaimer stays up before its skip button appears. Scenes that set nothing must behave exactly as they do today.

The three waitFor coroutines have the same opening: they show SkipButton, wait for splashHangTime and hide the button again. splashHangTime is a private constant of 1f, so all three screens get one second of full visibility, and the comment above the constants puts each screen at about 1.5 seconds with its two fades of 0.25. None of this can be adjusted from a scene. The only way to give one screen more time is to change the code, and changing the constant moves all three together.

That is awkward because the screens do different jobs. A splash is recognised at a glance, while the disclaimer is there to be read. In waitForAdSplash the button also goes active before the wait even begins, so a tap at the wrong moment can dismiss the disclaimer almost as soon as it has faded in. Lengthening the hold alone would not help there. The disclaimer needs both its own duration and a short stretch in which the button is not yet offered.

I give each screen its own public float for the hang time, next to the existing timing constants, and one more for the disclaimer's skip delay. The component already takes its settings through public fields, and public floats show up in the Inspector without further work. splashHangTime stays as the initial value of the three hang times, so the default is still written in one place and the 1.5 second arithmetic still holds for untouched values. The comment does need to say that the constant is now only a default, and so does the overview at the top, which currently says the screen is held for splashHangTime.

I considered simply raising the constant, but that slows down the two splashes for the sake of the disclaimer. I also considered giving the disclaimer a longer built-in time. That would change the boot length for everyone, and the right number depends on how much text the screen carries, which the scene author knows and this class does not. So the defaults stay at one second and no delay, and a longer disclaimer is a choice made in the scene.

A skip delay on all three screens would look more symmetrical, but I limit it to the disclaimer. It is the only screen with something to read, and it is also the easy case: waitForTMSSplash hides the button before it fades towards the disclaimer, so the button is already off when the disclaimer's hold starts. Arriving by a skip probably leaves it hidden too, since SkipToNext should switch it off first, and I will confirm that. The first splash follows the video, where the button may still be active, so a delay there would need extra handling that nobody needs now.

The two delay-related values can contradict each other, so waitForAdSplash clamps the delay to lie between zero and the hang time. A negative delay counts as none. A delay equal to or longer than the hang time means the button never appears and the disclaimer runs its full hold, which is a reasonable meaning for a scene that wants it unskippable. The delay is part of the hang time and is not added to it, so the hang time alone still decides how long the screen is held.

With the defaults, the clamp gives 0, the first wait is passed over, the button is shown at once and the wait is 1 minus 0, which is one second. That is what the present lines do. Now take a hang time of 4 and a delay of 2. Today no such setting exists: the button appears at 0 seconds and the hold ends at 1. With the new fields the button appears at 2 seconds, the hold ends at 4, and the screen takes about 4.5 seconds with its fades. With a delay of 6 against the same 4, the clamp gives 4, the button stays hidden and the hold still ends at 4.

Existing users of the component are unaffected. The boot scene builder adds BBootupFlowManager and assigns the three screens and the skip button by name. Those fields keep their names and types, and the new ones take their initial values when nobody sets them. A scene saved without the new fields should likewise load with the initial values.

The delay works by withholding the button, not by refusing a skip. If something other than the button calls SkipToNext, it could still cut the disclaimer short during the delay. The button is probably the only caller, but that has to be checked before anyone relies on the delay as a guarantee.

A test should pin down the defaults first: button active when each hold starts, and the hold over after one second. Then it should set three different hang times and check that each screen follows its own. For the disclaimer it should cover a delay inside the hang time, with the button inactive before it and active after, and a delay beyond the hang time, where the button never becomes active and the next scene is still requested on time.

@@ -2,9 +2,10 @@
  * Runs a boot sequence of three screens (CFSplash, TMSSplash, AdDisclaimer) after a video, then
  * loads the "Story" scene if BTitleScene.HasSeenAgreement is false and "banner" otherwise. Each
  * screen is entered by a switch coroutine that shows it, records bfState and fades in from black.
- * A matching waitFor coroutine holds the screen for splashHangTime, then fades to black and chains
- * to the next screen. SkipToNext reads bfState to cut the current wait and fade short and jump to
- * the following step.
+ * A matching waitFor coroutine holds the screen for that screen's own hang time, which is
+ * splashHangTime unless the scene sets another, then fades to black and chains to the next screen.
+ * The disclaimer can also keep the skip button back for the first part of its hold. SkipToNext
+ * reads bfState to cut the current wait and fade short and jump to the following step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,25 @@
     public GameObject SkipButton;
 
     /// <summary>
-    /// With these values each screen takes about 0.25 + 1 + 0.25 = 1.5 seconds.
+    /// With these values each screen takes about 0.25 + 1 + 0.25 = 1.5 seconds. splashHangTime is
+    /// only the default; the hang time of each screen can be set on its own below.
     /// </summary>
     const float fadeBetweenSplashesTime = .25f;
     const float splashHangTime = 1f;
+
+    /// <summary>
+    /// Seconds each screen stays fully visible between its fade in and its fade out.
+    /// </summary>
+    public float CFSplashHangTime = splashHangTime;
+    public float TMSSplashHangTime = splashHangTime;
+    public float AdDisclaimerHangTime = splashHangTime;
+
+    /// <summary>
+    /// Seconds the disclaimer is fully visible before the skip button appears. This is part of
+    /// AdDisclaimerHangTime, not added to it. If it is as long as the hang time or longer, the
+    /// button never appears on the disclaimer.
+    /// </summary>
+    public float AdDisclaimerSkipDelay = 0f;
 
     /// <summary>
     /// Starts at CNVideo, the default enum value, so a skip during the video leads into CFSplash.
@@ -106,7 +122,7 @@
     IEnumerator waitForCFSplash()
     {
         SkipButton.SetActive(true);
-        yield return new WaitForSeconds(splashHangTime);
+        yield return new WaitForSeconds(CFSplashHangTime);
         SkipButton.SetActive(false);
         BScreenFade.StartFadeToBlack(fadeBetweenSplashesTime, false, () => { StartCoroutine(switchToTMSSplash()); }, 1);
     }
@@ -125,7 +141,7 @@
     IEnumerator waitForTMSSplash()
     {
         SkipButton.SetActive(true);
-        yield return new WaitForSeconds(splashHangTime);
+        yield return new WaitForSeconds(TMSSplashHangTime);
         SkipButton.SetActive(false);
         BScreenFade.StartFadeToBlack(fadeBetweenSplashesTime, false, () => { StartCoroutine(switchToAdSplash()); }, 1);
     }
@@ -142,8 +158,21 @@
 
     IEnumerator waitForAdSplash()
     {
-        SkipButton.SetActive(true);
-        yield return new WaitForSeconds(splashHangTime);
+        // The skip button is still hidden from the previous step, so holding it back only means
+        // showing it later. The clamp keeps the whole hold at AdDisclaimerHangTime.
+        float skipDelay = Mathf.Clamp(AdDisclaimerSkipDelay, 0f, AdDisclaimerHangTime);
+
+        if (skipDelay > 0f)
+        {
+            yield return new WaitForSeconds(skipDelay);
+        }
+
+        if (skipDelay < AdDisclaimerHangTime)
+        {
+            SkipButton.SetActive(true);
+            yield return new WaitForSeconds(AdDisclaimerHangTime - skipDelay);
+        }
+
         SkipButton.SetActive(false);
 
         if (!BTitleScene.HasSeenAgreement)
